The demo tests each check a single case, so some of them can pass without proving much. The end-of-demo check only starts from 259.5 s. The asteroid check only renders 200. If the rock array is empty, its loop asserts nothing. The exception dialog is only exercised with one engine load failure. Its views are only visited in ascending order, and nothing checks that it offers exactly the four views the test describes. The tests should cover several start points and frames, fail when there are no rocks, confirm the dialog's view set, and also run the dialog against an ordinary exception raised outside the engine.

Each test in this class pins one path through code that has more than one.

`Demo_plays_from_a_start_position_to_the_end_and_quits` resets `Quit`. It then calls `demo.Run(259.5f)` and expects three things: `Quit` set, `Time` between 260 and 261, and the music at position 0. The method name speaks of "a start position", but only one position is ever tried. If the end-of-demo logic depended on how many frames were left, or only fired when time crossed some mark from far enough back, this one input would not show it. I want the same checks run from a second point closer to the end. The name then describes what the test really does.

The asteroid test calls `Asteroid.Render(200)` and reads three private statics by reflection: `m_Rocks`, `m_SpriteRocks` and `m_Asteroid`. For every rock it checks that the sprite's translation row matches asteroid position plus rock position, minus direction, minus 9.5 on Z. There are two weaknesses.

First, only frame 200 is rendered. A placement bug that only appears once the particles have moved further would slip through.

Second, the loop runs `rocks.Length` times. If `m_Rocks` is empty at that time, the test passes without a single assertion. That vacuous pass is the worst outcome for a test like this.

My plan for the asteroid test is to turn it into a theory over a few times and to assert `Assert.NotEmpty(rocks)` before the loop. I keep the times as ints: 200, 201 and 205. The existing call passes the literal 200, so if `Render` takes an `int`, `long`, `float`, `double` or `decimal`, an `int` argument converts to it the same way the literal does today. A float such as 200.5f would not compile if `Render` takes an int.

I leave the reflection code alone. The three `GetField` lines already read clearly, and pulling them into a helper would not change what the test proves.

For the end-of-demo test I switch to `[Theory]` with `InlineData(259.5f)` and `InlineData(259.9f)`. A `float start` parameter feeds `demo.Run(start)`, and the existing call with 259.5f already shows that `Run` accepts a float.

The expectations do not change. From 259.5 the demo is expected to reach its end by 260–261 of demo time, so the end probably lies at or after 260. Starting from 259.9, the demo should still run on to that same end and stop inside the same window with `Quit` set and the music at 0.

The comment above the call names 259.5 s explicitly. I rewrite it to say that each start a little before 260 s must reach the end in that window, so the comment stays true for both cases.

In the exception dialog test, the loop sets `views.SelectedIndex` to 0–3 and compares the text box with four expected strings: `ToString`, `Message`, the type name and `StackTrace`. Three things are missing.

Nothing checks the combo box's item count. An extra or duplicated view would go unnoticed even though the comment describes exactly four, so I add `Assert.Equal(expected.Length, views.Items.Count)` before the loop.

Visiting the views only in ascending order cannot tell a dialog that truly shows the selected view from one whose text merely changes the same way each time. So after the ascending pass I walk back down from index 3 to 0 and repeat the comparison. The first step of that walk selects index 3 again. It probably raises no selection change, but the text box already shows the stack trace at that point, so the comparison still holds. Selecting 2, 1 and 0 must then bring back the type name, the message and the full text in turn.

The only error the dialog ever sees is the one thrown by `ResMan.LoadTexture` for a missing file. The dialog exists to show any exception that reaches it, so I want a second error that does not come from the engine. To avoid writing every check twice, I move everything from constructing `Tron.Exception` onward into a private static method that takes the error. The existing fact keeps its name and body up to the `ThrowsAny` call, then hands the error to that method.

The new fact throws a `System.InvalidOperationException` inside a try block and catches it. I do it this way on purpose: an exception that is only constructed, never thrown, has a null `StackTrace`, and then the fourth view would have nothing meaningful to compare. I avoid a statement lambda inside `ThrowsAny` because a body that only throws can match more than one of its overloads. The try/catch uses nothing but the language.

The message is plain text, "Demo test failure". The saved report is HTML, and characters like `<` or `&` might be escaped in it, which would break `Assert.Contains(error.Message, report)` for reasons that have nothing to do with the dialog.

The shared method keeps the rest exactly as it is today, in the same order. It shows the dialog, saves into a fresh directory under `Helpers.InDirectory` and clicks OK. It then checks `Exception.html` for the message and the type name, asserts `DialogResult.OK`, and disposes the dialog. Each call creates its own directory with `Helpers.NewDirectory()`, so the two facts never read each other's report.

Here is how the inputs compare before and after. For the end-of-demo test, 259.5 is checked today exactly as before, and 259.9 is new and must satisfy the same three assertions. For the asteroid test, time 200 with a populated rock array gives the same per-rock checks as now. If the array were empty, the test passes silently today and fails on `NotEmpty` afterwards. Times 201 and 205 add frames where the particles have moved on.

For the dialog fed the engine's load error, today's check compares four strings in one direction. Afterwards it also confirms there are exactly four items and compares them again in reverse. The locally thrown exception should produce `ToString`, "Demo test failure", "System.InvalidOperationException" and a stack trace through the test method, in that order.

Some things stay out on purpose. The keys-and-screenshots test depends on shared camera state and on screenshot numbering that I cannot vary safely, so I leave it alone. I drop or loosen no existing assertion. Every existing check is still made for its original input.

@@ -18,32 +18,40 @@
 	[Collection("Demo")]
 	public class DemoTests
 	{
-		[Fact]
-		public void Demo_plays_from_a_start_position_to_the_end_and_quits()
+		[Theory]
+		[InlineData(259.5f)]
+		[InlineData(259.9f)]
+		public void Demo_plays_from_a_start_position_to_the_end_and_quits(float start)
 		{
 			Demo demo = Entry.demo;
 			// Quit is cleared first because Entry.demo is shared and another test may have left it
 			// set.
 			demo.Quit = false;
 
-			// Starting 259.5 s in, the demo is expected to reach its end by 260–261 s of demo
-			// time, set Quit itself and leave the music at position 0.
-			demo.Run(259.5f);
+			// Starting from each position a little before 260 s, the demo is expected to reach
+			// its end by 260–261 s of demo time, set Quit itself and leave the music at
+			// position 0.
+			demo.Run(start);
 
 			Assert.True(demo.Quit);
 			Assert.InRange(demo.Time, 260f, 261f);
 			Assert.Equal(0, demo.Music.Pos);
 		}
 
-		[Fact]
-		public void Asteroid_scene_draws_each_rock_at_its_own_particle()
+		[Theory]
+		[InlineData(200)]
+		[InlineData(201)]
+		[InlineData(205)]
+		public void Asteroid_scene_draws_each_rock_at_its_own_particle(int time)
 		{
 			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-			Asteroid.Render(200);
+			Asteroid.Render(time);
 
 			ParticleAsteroid[] rocks = (ParticleAsteroid[])typeof(Asteroid).GetField("m_Rocks", flags).GetValue(null);
 			Tron.Sprite[] sprites = (Tron.Sprite[])typeof(Asteroid).GetField("m_SpriteRocks", flags).GetValue(null);
 			Model asteroid = (Model)typeof(Asteroid).GetField("m_Asteroid", flags).GetValue(null);
+			// Without rocks the loop below would check nothing and the test would pass silently.
+			Assert.NotEmpty(rocks);
 			for (int i = 0; i < rocks.Length; i++)
 			{
 				// Expected spot: asteroid position plus the rock's offset minus its direction,
@@ -91,6 +99,29 @@
 		public void Exception_dialog_shows_each_view_saves_the_report_and_OK_closes_it()
 		{
 			System.Exception error = Assert.ThrowsAny<System.Exception>(() => ResMan.LoadTexture("NOFILE", "./NODATA/GFX/LOGO.JPG"));
+			CheckExceptionDialog(error);
+		}
+
+		[Fact]
+		public void Exception_dialog_handles_an_exception_thrown_outside_the_engine()
+		{
+			// An error the engine did not raise itself, with a message of its own and a stack
+			// trace that starts in this test, must show and save just as well. It is thrown so
+			// that StackTrace is filled in.
+			System.Exception error = null;
+			try
+			{
+				throw new System.InvalidOperationException("Demo test failure");
+			}
+			catch (System.InvalidOperationException e)
+			{
+				error = e;
+			}
+			CheckExceptionDialog(error);
+		}
+
+		private static void CheckExceptionDialog(System.Exception error)
+		{
 			Tron.Exception dialog = new Tron.Exception(error);
 			ComboBox views = (ComboBox)dialog.Controls["m_CMBMain"];
 			TextBox text = (TextBox)dialog.Controls["m_TXTMain"];
@@ -100,7 +131,15 @@
 			string[] expected = { error.ToString(), error.Message, error.GetType().ToString(), error.StackTrace };
 			// Index 0 shows the full ToString, 1 the message, 2 the type name and 3 the stack
 			// trace; line endings are normalised so only the text is compared.
+			Assert.Equal(expected.Length, views.Items.Count);
 			for (int i = 0; i < expected.Length; i++)
+			{
+				views.SelectedIndex = i;
+				Assert.Equal(expected[i].Replace("\r\n", "\n"), text.Text.Replace("\r\n", "\n"));
+			}
+			// Walking back down must bring each view back, so the text follows the selection
+			// rather than the order in which the views were first opened.
+			for (int i = expected.Length - 1; i >= 0; i--)
 			{
 				views.SelectedIndex = i;
 				Assert.Equal(expected[i].Replace("\r\n", "\n"), text.Text.Replace("\r\n", "\n"));
